When two copies of the game state disagree, a library card can only be inspected through its checksum dump, and tracking down the cause means comparing two dumps by eye. Once one field differs, every later running CRC differs as well, so the numbers don't show which other fields agree. The checksum and the dump also spell out the same fields separately and can drift apart. We want to ask two library cards directly which fields they disagree on, with both values shown and a count. Existing checksum values and dump text must stay exactly as they are.

A library card has two methods that describe the same state. Checksum folds the GUID, the IID value, the revealed bits, the burn state as a float and, when set, the flags into a running CRC. Print makes the same five calls in the same order and writes each value next to the CRC that results. Nothing but a comment saying the two must change together keeps them in step.

That is the first weakness. If someone adds a sixth field to Checksum and forgets Print, the dump returns a different number from the checksum it is meant to explain. It would do so precisely when somebody is relying on it to find a mismatch. The compiler has no view on the matter, because both methods remain valid on their own.

The second weakness is what the dump can tell you. A running CRC carries every earlier difference forward, so it is good at showing where two cards first part ways and poor at showing anything after that. To learn whether the burn state also differs once the revealed bits do, a person has to ignore the bracketed numbers and compare the printed values by eye.

Take two cards with the same GUID and IID, both BurnState.Available and with no flags, one with revealed 5 and the other with revealed 4. Today Print gives four lines for each. The Guid and IID lines match from the same start value, the revealed lines differ in value and CRC, and the BurnState lines show the same value beside different CRCs. With the new method the answer is the single line "revealed: 5 != 4" and a return value of 1.

A second pair shows the awkward case. Library setup creates cards with revealed 0 and either CardFlags.Phantom or CardFlags.None. If two such cards differ only in that flag, Print writes five lines for the phantom one and four for the other, so the disagreement appears as a line missing on one side. The comparison should say "Flags: None != Phantom" when the unflagged card is asked, and return 1. That is why it must look at the flags on both sides whether or not they take part in the checksum.

I could write the comparison as a third hand-kept list of fields, and it would work on day one. It would also make the drift problem worse, since there would then be three places to remember. So I put the fields into one ordered private enum, StateField, and let Checksum, Print and PrintDifferences all loop over it. The order of the members becomes the fold order, and the comment on the enum says that reordering them changes checksums.

Two small switches do the per-field work. AddField holds the CRC call for each field, with the argument types kept as they are now: the burn state is still cast to float and the flags to uint. GetFieldValue returns what gets printed, which is the enum itself for burn state and flags, and not the number that is hashed. I keep these apart because the dump already prints something different from what it folds, and merging them would alter one or the other.

Both switches throw for a member they do not know. If a field is added to the enum without an AddField case, the first checksum fails loudly. If only the GetFieldValue case is missing, the first dump or comparison that reaches the field fails. That is a much better outcome than a dump that quietly omits something, and it costs nothing for the five fields that exist.

The rule that unset flags are skipped moves into IsFolded, which both Checksum and Print consult. A card with CardFlags.None therefore still folds four values and prints four lines, and a card with any flag set folds and prints five. The checksumFlags parameter is not read by either method today, and I leave that alone, since giving it meaning would be a separate decision.

The dump text has to survive character for character. The labels today are Guid, IID, revealed, BurnState and Flags, so I give the enum members exactly those names and format the member itself as the label. The lower-case revealed looks odd in an enum, but the alternative is another switch that only maps names to strings. The comment states that the names are printed, so nobody tidies the casing without noticing the consequence.

The obvious place for the field list would be a static array, but I avoid it. The struct already has a static fieldCount computed from its own type, and a new static field could probably change that count, depending on how the helper counts. A nested enum adds no field to the struct, and looping from zero up to Count needs no storage. For the same reason I add only methods and no property, so that nothing new can be picked up when a card is serialized.

For equality I compare the values from GetFieldValue with object.Equals. This boxes them, which is fine in a diagnostic call that runs only when someone is already investigating, and it avoids a further switch that could fall behind. It relies on GUID comparing by value. The card tracker already uses card GUIDs as dictionary keys, so that is probably sound, but I would confirm it with a test. Checksum, which is likely to run often, never goes through GetFieldValue and so gains no boxing.

PrintDifferences takes the same kind of StringBuilder as Print, appends one line per differing field in checksum order, and returns how many there were. Two cards that agree on all five fields give 0 and leave the builder untouched, so a caller can walk a whole library and only write a heading when something turns up. The CardData reference is deliberately not compared. It is not part of the checksum, so reporting it would name a difference that cannot explain a mismatch.

Tests should first pin what must not move: for a card without flags and one with flags, the checksum from a fixed start value and the full dump text, captured before the work and compared afterwards, plus Print returning the same number as Checksum. Then the new behaviour: identical cards give 0 and no text, the revealed 5 and 4 pair gives its one line, a pair differing in both burn state and IID gives two lines with IID first, and the phantom pair reports its flags from either side with the values swapped. Two cards built separately from the same GUID should also report nothing, which covers the equality assumption.

@@ -1,7 +1,8 @@
 /*
  * Holds a library card's persistent state. SLibCard stores identity, reveal bits, burn state and
  * flags, looks up its CardData in the card database, and folds its fields into a running CRC32
- * checksum; Print reproduces that checksum step by step. SLibCardEntity wraps a library card as a
+ * checksum; Print reproduces that checksum step by step, and PrintDifferences names the fields in
+ * which two cards disagree. All three walk one field list. SLibCardEntity wraps a library card as a
  * game entity that carries out-of-play abilities but has no in-play card, lane or value store.
  * SLibSetupCard pairs a card GUID with a phantom flag.
  */
@@ -41,6 +42,21 @@
 
         public CardFlags Flags { get { return flags; } }
 
+        /// <summary>
+        /// The checksummed fields of a card, in the order in which they are folded. Reordering the
+        /// members changes every checksum that includes a card. The member names are printed as
+        /// labels by Print and PrintDifferences. Count is not a field and stays last.
+        /// </summary>
+        enum StateField
+        {
+            Guid,
+            IID,
+            revealed,
+            BurnState,
+            Flags,
+            Count
+        }
+
         public SLibCard(SLibCard other)
         {
             iid = other.iid;
@@ -76,38 +92,48 @@
 
         public uint Checksum(uint cur, ChecksumFlags checksumFlags)
         {
-            // Fields are folded in a fixed order: GUID, IID value, revealed, BurnState as a float,
-            // then flags. Changing the order or the types changes every checksum that includes
-            // this card.
+            // The order comes from StateField and the folded types from AddField. Changing either
+            // changes every checksum that includes this card.
             uint sum = cur;
-            sum = CRC32.Add(Guid, sum);
-            sum = CRC32.Add(iid.value, sum);
-            sum = CRC32.Add(revealed, sum);
-            sum = CRC32.Add((float)BurnState, sum);
-            // Flags are added only when set, so a card with CardFlags.None hashes the same as a
-            // card whose flags were never touched.
-            if (flags != CardFlags.None)
-            {
-                sum = CRC32.Add((uint)flags, sum);
+            for (StateField field = 0; field < StateField.Count; ++field)
+            {
+                if (!IsFolded(field)) continue;
+                sum = AddField(field, sum);
             }
             return sum;
         }
 
         public uint Print(StringBuilder strb, uint cur, ChecksumFlags checksumFlags)
         {
-            // Mirrors Checksum field for field and prints each value beside the running CRC after
-            // it is added. The two methods must change together; the returned value equals
-            // Checksum's for the same start value.
+            // Walks the same fields as Checksum and prints each value beside the running CRC after
+            // it is added. The returned value equals Checksum's for the same start value.
             uint sum = cur;
-            strb.AppendFormat("Guid: {0} [{1:x}]\n", Guid, (sum = CRC32.Add(Guid, sum)));
-            strb.AppendFormat("IID: {0} [{1:x}]\n", iid.value, (sum = CRC32.Add(iid.value, sum)));
-            strb.AppendFormat("revealed: {0} [{1:x}]\n", revealed, (sum = CRC32.Add(revealed, sum)));
-            strb.AppendFormat("BurnState: {0} [{1:x}]\n", BurnState, (sum = CRC32.Add((float)BurnState, sum)));
-            if (flags != CardFlags.None)
-            {
-                strb.AppendFormat("Flags: {0} [{1:x}]\n", flags, (sum = CRC32.Add((uint)flags, sum)));
+            for (StateField field = 0; field < StateField.Count; ++field)
+            {
+                if (!IsFolded(field)) continue;
+                sum = AddField(field, sum);
+                strb.AppendFormat("{0}: {1} [{2:x}]\n", field, GetFieldValue(field), sum);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Appends one line for each checksummed field in which this card and other disagree, this
+        /// card's value first, and returns the number of such fields. Appends nothing and returns 0
+        /// when all of them agree. Flags are compared even when one card has none set.
+        /// </summary>
+        public int PrintDifferences(StringBuilder strb, SLibCard other)
+        {
+            int count = 0;
+            for (StateField field = 0; field < StateField.Count; ++field)
+            {
+                object mine = GetFieldValue(field);
+                object theirs = other.GetFieldValue(field);
+                if (object.Equals(mine, theirs)) continue;
+                strb.AppendFormat("{0}: {1} != {2}\n", field, mine, theirs);
+                ++count;
+            }
+            return count;
         }
 
         public bool OnAfterJsonDeserialize1Self(SGame sgame)
@@ -135,6 +161,37 @@
         /// players 0 and 2 and false for player 1.
         /// </summary>
         public bool IsRevealed(int playerIndex) { return (revealed & (1<<playerIndex))!=0; }
+
+        // Flags are folded only when set, so a card with CardFlags.None hashes the same as a card
+        // whose flags were never touched. Every other field is always folded.
+        bool IsFolded(StateField field) { return field != StateField.Flags || flags != CardFlags.None; }
+
+        uint AddField(StateField field, uint sum)
+        {
+            switch (field)
+            {
+                case StateField.Guid: return CRC32.Add(Guid, sum);
+                case StateField.IID: return CRC32.Add(iid.value, sum);
+                case StateField.revealed: return CRC32.Add(revealed, sum);
+                case StateField.BurnState: return CRC32.Add((float)BurnState, sum);
+                case StateField.Flags: return CRC32.Add((uint)flags, sum);
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
+
+        // The value as it is printed, which for the enums is the enum and not the folded number.
+        object GetFieldValue(StateField field)
+        {
+            switch (field)
+            {
+                case StateField.Guid: return Guid;
+                case StateField.IID: return iid.value;
+                case StateField.revealed: return revealed;
+                case StateField.BurnState: return BurnState;
+                case StateField.Flags: return flags;
+                default: throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
 
         static int fieldCount = typeof(SLibCard).GetFieldCount();
     }
